A feed cell in the grid shows the raw feed address, although the user picks feeds by name from the menu. With several feeds in the list it is hard to tell which one a row uses, and the menu gives no hint either. Let a grid opt in to having these cells display the name of the feed they hold. Stored values, editing and copying must keep working with the address, an address that matches no named feed must still appear as it is, and grids that do not opt in must display as today. The menu should always mark the currently held feed.

The cell deals in two identities for the same thing. The menu labels each entry with `f.Name`, but the entry's `Tag` is `f.Uri`, and a click puts that address into the text box. The address is what the cell holds afterwards, and the class does nothing to translate it back for display. So the user chooses by name and then has to read an address in the row.

Take a feed named "Daily News" whose `Uri` is "news/daily". Today the user clicks "Daily News", the box receives "news/daily", and the painted cell says "news/daily" as well. Reopening the menu does not help: the entry for "Daily News" is built exactly like every other entry, with a name, an `InfoHTML` and a `Tag`, and nothing tells the user it is the one in use.

The tempting shortcut is to store the name, or to let the click copy the name. I reject that, because the address is the cell's value, and whatever reads it probably expects an address. Names can also change or repeat, so a stored name would be a weaker reference. The translation belongs purely on the way to the screen.

`DataGridViewCell` has a suitable hook in `GetFormattedValue`, which turns a value into what the grid presents. It also receives a `DataGridViewDataErrorContexts` argument saying what the result is for. Painting carries the `Display` flag and size measurement carries `PreferredSize`, while clipboard content and the starting text for an edit carry neither. I therefore substitute the name only when one of those two flags is present.

Including `PreferredSize` matters for auto-sized columns. If only `Display` were handled, a column would be measured for "news/daily" and painted with "Daily News", so the text could be clipped or the column left too wide. Both contexts have to agree on the same string.

Leaving out the remaining contexts is just as important. The base `InitializeEditingControl` receives `initialFormattedValue`, and a plain text box starts with that text. If it were the name, finishing the edit could write "Daily News" into the cell as though it were an address. Because that value is formatted without the display flag, the box still opens with "news/daily". I put a comment at that method, since the dependency is easy to miss when reading either end alone.

I call the base implementation first and replace its result only if it is still the plain address. A `CellFormatting` handler on the grid may have produced its own text, and it should win; it should also keep receiving the address as its input. Comparing the formatted string with the raw value settles both points without any special knowledge of the handler.

The behaviour is opt-in through a `ShowFeedName` property that defaults to false. Some screens may want the address in view, and a lookup during painting has different timing from one made when a menu opens. With the option off, the override returns the base result before it touches the feed list, so such a grid presents what it presents now. Setting the property on a cell that already sits in a grid invalidates that cell, so the new text appears without waiting for some other repaint.

A property on a cell brings one obligation. The grid makes its row cells by cloning the column's template, and the base `Clone` knows nothing about a field declared here. Without an override, setting the option on the template would have no effect on the new rows. `Clone` therefore carries the flag over and leaves everything else to the base.

The lookup is a walk over `feedManager.Feeds`, the same list the menu uses, returning the first matching feed whose name is not blank. I compare ordinally, because the menu copies the address character for character and a looser match could show the wrong name. An address like "news/old" that belongs to no feed yields null, and the cell falls back to showing "news/old". A null value or a blank string never reaches a match, so empty cells stay empty.

I do not cache the names. The menu already reads the feeds afresh each time it is built, and a cache would need to be told about renames. Reading the list at paint time means a renamed feed appears under its new name at the next repaint, and feed lists are probably short enough for a linear walk. One thing still has to be checked before a screen turns the option on: that the feed manager is ready by its first paint, and that the list is not altered from another thread while the grid is painting.

For the menu, the address in the text box is compared with each feed through the same helper, and the result goes into `Checked`. This needs no option, because it changes neither the labels nor what a click does. With "news/daily" in the box, the "Daily News" entry is ticked and the others are not; with an empty box nothing is ticked, even if some feed has an empty address. If two feeds share one address, both are ticked, which is honest, since the cell cannot tell them apart. How the tick looks depends on `CustomMenuItemRender`, so its drawing of checked items should be looked at once in both themes.

With the option on, then, the example cell has "news/daily" as its `Value`, paints "Daily News", copies as "news/daily" and opens for editing as "news/daily". With the option off, all four are "news/daily", as they are now. The same cell holding "news/old" gives "news/old" everywhere in either mode.

A test should pin down that split rather than the painting itself. A small subclass can expose the protected `GetFormattedValue` and call it with `Formatting | Display`, `Formatting | PreferredSize`, plain `Formatting` and `Formatting | ClipboardContent`, expecting the name only for the first two. Further cases are an unknown address, a null value, a matching feed with a blank name, a `CellFormatting` handler that supplies its own text, and a clone that keeps `ShowFeedName`. The default of false deserves its own check, because grids that never ask for names rely on it.

@@ -4,18 +4,48 @@
  * value and subscribes ctl_TextChanged so every text change reaches Value, and
  * DetachEditingControl unsubscribes it again. With the plain text box, entering it opens a context
  * menu built from feedManager's feeds. Each feed item carries the feed Uri in its Tag, and a click
- * copies that Uri, not the shown name, into the text box.
+ * copies that Uri, not the shown name, into the text box. The feed whose Uri the box already
+ * holds is ticked in the menu.
+ * With ShowFeedName set, the grid paints the name of the feed instead of its Uri. Value, the
+ * clipboard and both ways of editing keep working with the Uri.
  */
 using TeltaVo.Controller;
 using TeltaVo.Model;
 using TeltaVo.View.Common;
 using TeltaVo.View.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TeltaVo.View.Components.DataGridViewCells {
     public class FeedSelectionCell : DataGridViewTextBoxCell {
 
+        private bool showFeedName = false;
+
+        /// <summary>
+        /// Gets or sets whether the grid displays the name of the feed instead of its address.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to display the feed name; <c>false</c>, the default, to display the address.
+        /// </value>
+        [DefaultValue(false)]
+        public bool ShowFeedName
+        {
+            get
+            {
+                return this.showFeedName;
+            }
+            set
+            {
+                if(this.showFeedName == value)
+                    return;
+                this.showFeedName = value;
+                // A template cell belongs to no grid and has nothing to repaint.
+                if(this.DataGridView != null)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FeedSelectionCell"/> class.
         /// </summary>
@@ -27,6 +57,8 @@
 
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
+            // The grid formats initialFormattedValue without the Display flag, so it is the feed
+            // address even when ShowFeedName is set, and editing never starts from the name.
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle); 
             var _ctl = this.DataGridView.EditingControl as FeedSelectionCellControl;
             // Any other editing control type gets no handler and keeps the base setup.
@@ -58,6 +90,38 @@
             base.DetachEditingControl();
         }
 
+        /// <summary>
+        /// Creates a copy of the cell that keeps <see cref="ShowFeedName"/>.
+        /// </summary>
+        public override object Clone() {
+            // Row cells are clones of the column's template, so the option has to travel along.
+            FeedSelectionCell cell = (FeedSelectionCell)base.Clone();
+            cell.ShowFeedName = this.showFeedName;
+            return cell;
+        }
+
+        /// <summary>
+        /// Formats the value, replacing the address with the feed name where it is only displayed.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) {
+            object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            if(!this.showFeedName)
+                return formatted;
+
+            // Painting and measuring must agree on the text. Every other use, such as editing or
+            // the clipboard, needs the address.
+            DataGridViewDataErrorContexts shown = DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
+            if((context & shown) == 0)
+                return formatted;
+
+            // Text that a CellFormatting handler has supplied takes precedence over the name.
+            string address = value as string;
+            if(address == null || !string.Equals(formatted as string, address, StringComparison.Ordinal))
+                return formatted;
+
+            return FindFeedName(address) ?? formatted;
+        }
+
         void GenericCtrl_GotFocus(object sender, EventArgs e) {
             DataGridViewTextBoxEditingControl tb = sender as DataGridViewTextBoxEditingControl;
 
@@ -70,6 +134,8 @@
                 // The Tag is what a click copies, so the cell ends up holding the Uri; the feed
                 // name is only the label.
                 control.Tag = f.Uri;
+                // Tick the feed that the text box holds at the moment.
+                control.Checked = IsFeedAddress(f, tb.Text);
                 control.Click += delegate(object se, EventArgs ev) {
                     ToolStripMenuItemEx tss = se as ToolStripMenuItemEx;
                     // A sender or Tag of an unexpected type leaves the text unchanged.
@@ -103,6 +169,27 @@
             cms.Show(Cursor.Position);
         }
 
+        /// <summary>
+        /// Tells whether the address is that of the given feed. A blank address matches no feed.
+        /// </summary>
+        private static bool IsFeedAddress(Feed feed, string address) {
+            return !string.IsNullOrWhiteSpace(address)
+                && string.Equals(feed.Uri, address, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the name of the first named feed with the given address, or null if there is none.
+        /// </summary>
+        private static string FindFeedName(string address) {
+            if(string.IsNullOrWhiteSpace(address))
+                return null;
+            foreach(Feed f in MainController.getInstance().feedManager.Feeds) {
+                if(IsFeedAddress(f, address) && !string.IsNullOrWhiteSpace(f.Name))
+                    return f.Name;
+            }
+            return null;
+        }
+
         private void ctl_TextChanged(object sender, EventArgs e) {
             // Only the dedicated control is subscribed here, so the cast matches the sender.
             FeedSelectionCellControl ctl = (FeedSelectionCellControl)sender;
